Date patterns for a language can only show the day without a leading zero. A pattern with "dd" comes out garbled, with a stray "d" after the day. Languages that write dates like "02.März 1938" need a two-digit day, and "dd" should produce it.

FormatDate works on the pattern string with a chain of LorbeTro.fnR calls. According to the doc comment, each call replaces only the first occurrence of "d", "MMMM" and "yyyy", and the day is inserted as date.Day.ToString(). A pattern such as "dd.MMMM yyyy" therefore loses only its first "d". On 2 March 1938 the result is "2d.March 1938", and on the 22nd it is "22d.March 1938". No pattern can ask for a zero-padded day, even though the stored date setter itself works with a dd.MM.yyyy shape.

I want the pattern to decide this, because the pattern is the language's own setting in LangDef.DateString. When the pattern contains "dd", I reduce it to a single "d" and compute the day string as date.Day.ToString("00"). The fnR chain then stays as it is and only receives that prepared day string. A second replacement pass just for "dd" would also be possible. But the first-match behaviour of fnR would then have to be reasoned about twice, and a "dd" pass run after the "d" pass could never match. Doing the reduction up front keeps a single day substitution.

The order matters. I run the "dd" check before the "*" step, so a suffix such as "nd" or "rd" that "*" inserts cannot take part in the "dd" check. Patterns without "dd" do not change at all: the day string is still date.Day.ToString(). So the English "MMMM d*" style keeps giving "March 22nd 1938", and GetEnglishNumeration still receives the plain day number. A pattern "dd*" on day 2 becomes "d*", then "dnd", then "02nd". Since Replace reduces every "dd" in the pattern, a pattern should use it only as the day token. The doc comment has to change too: it currently says the day never has a leading zero, and it should describe the new first step.

A test should pin down that "dd.MMMM yyyy" gives "02.March 1938" for 02.03.1938 and "22.March 1938" for 22.03.1938, and that the existing "March 22nd 1938" result for the English language stays the same.

@@ -185,14 +185,24 @@
             return FormatDate(fbdDatum, LangDef.DateString);
         }
         /// <summary>
-        /// Tokens are filled in order: "*" becomes the English suffix, then only the first "d",
-        /// "MMMM" and "yyyy" are replaced. The day has no leading zero, and the month name is taken
-        /// zero-based from LangDef.Monate. Replacing "d" before the month name keeps a "d" inside
-        /// that name from being hit. Example: "MMMM d*, yyyy" on day 2 becomes "MMMM dnd, yyyy",
-        /// then "MMMM 2nd, yyyy", before month and year are filled.
+        /// Tokens are filled in order: a "dd" in the pattern asks for a two-digit day and is reduced
+        /// to "d", then "*" becomes the English suffix, then only the first "d", "MMMM" and "yyyy"
+        /// are replaced. The day has no leading zero unless "dd" was given, and the month name is
+        /// taken zero-based from LangDef.Monate. Replacing "d" before the month name keeps a "d"
+        /// inside that name from being hit. Example: "MMMM d*, yyyy" on day 2 becomes
+        /// "MMMM dnd, yyyy", then "MMMM 2nd, yyyy", before month and year are filled; "dd.MMMM yyyy"
+        /// on day 2 becomes "02.MMMM yyyy".
         /// </summary>
         public string FormatDate(DateTime date, string format)
         {
+            string day = date.Day.ToString();
+            if (format.Contains("dd"))
+            {
+                // two-digit day with leading zero (02, 09, 22)
+                format = format.Replace("dd", "d");
+                day = date.Day.ToString("00");
+            }
+
             if (format.Contains("*"))
             {
                 // change it to English modifiers (1st, 2nd, 3rd and 4th)
@@ -201,7 +211,7 @@
 
             return LorbeTro.fnR(
                 LorbeTro.fnR(
-                    LorbeTro.fnR(format, "d", date.Day.ToString()),
+                    LorbeTro.fnR(format, "d", day),
                     "MMMM", LangDef.Monate[date.Month - 1]),
                 "yyyy", date.Year.ToString());
 
